Reading an ad configuration fails outright when its link type is a number this code has no name for. Only None (0) and AppStore (1) are accepted, so if the server adds a link type later, every older client throws on the whole ad config and loses all of it. The ad should still load, and the unfamiliar link type should survive being saved and re-sent unchanged. Keep the current strict behaviour as the default, because code that switches on the link type may assume only the named values. Add an opt-in static setting, ProtoSerializer.KeepUnknownLinkTypes, that turns on the tolerant behaviour.

Today the link type is the only field in the ad configuration that can make a read fail purely because of its value. In the reader's case 2, the number from ReadInt32 goes through a switch: 0 maps to None, 1 maps to AppStore, and anything else reaches ThrowEnumException. That exception ends the whole Read, so the title, images, show limits and every other field are lost along with the link type. The writer has the mirror rule. When the outer switch sees a value other than None, it writes the field 2 header, then the inner switch throws for anything that is neither None nor AppStore. By then the header is already in `dest`.

This is a forward-compatibility gap. Protobuf messages usually gain enum members over time. A server that starts sending link type 2 would make every client built against the current two-member enum reject the ad configuration entirely. The rest of the message format already tolerates growth: unknown field numbers go through SkipField. Only an unknown value of a known field is fatal.

I want an opt-in static switch on the serializer, KeepUnknownLinkTypes, defaulting to false. It has to be static because every Read and Write here is a static method reached through overload resolution. The tests also create a fresh ProtoSerializer for each call, so an instance property would never reach these methods. The default stays false so that nothing changes for current callers. Code elsewhere that switches on linkType may assume only the named members exist, and it should choose for itself to see undefined values. The setting is meant to be set once at startup, not toggled during serialization.

When the switch is on, the reader's default branch stores the number directly as `(global::ProtoModels.ActionLinkType)value` instead of throwing. The writer's inner default branch writes `(int)obj.linkType` with WriteInt32 instead of calling ThrowEnumException. Together these make an unknown number round-trip unchanged. The field header and wire type are the same as for the named members, so the bytes are exactly what a peer with a newer enum would produce.

I considered two alternatives. One maps unknown numbers to None. The other skips the field so linkType keeps whatever it had. Both lose information. Because None is omitted by the writer, either approach would also drop field 2 from the next Write, so re-sending the config would silently change what the server sent. Storing the undefined enum value costs nothing, since a C# enum holds any value of its underlying type. It also matches how open enums behave elsewhere in protobuf.

Here is one example. The bytes 0x10 0x02 are header 0x10 (field 2 shifted left 3, wire type 0) followed by the value 2. Today, reading them with `obj` null throws from ThrowEnumException and no instance comes back. With KeepUnknownLinkTypes on, the same bytes give a fresh MessageAdConfigModel whose linkType is (ActionLinkType)2 and whose other fields keep their defaults. Writing that object again goes through the outer default branch and emits header 0x10, then the inner default branch emits 0x02, so the output is again 0x10 0x02. With the switch off, that same write still throws after the header, as it does today.

The edge cases are mostly about the sign and the enum's underlying type. A negative number is read by ReadInt32 and stored as a negative enum value. WriteInt32 encodes it back as the long negative varint, so it round-trips as well. The explicit casts between int and the enum compile whatever integral type the enum is declared with. Numbers 0 and 1 still go through the named cases, so None and AppStore behave as before, and None is still omitted on write by the outer switch. Merging into an existing object behaves as for any other integer field: the stored value is replaced by whatever field 2 carries.

Three comments need updating. The comment above the writer's inner default says such a value throws after the header. The comment in the reader's case 2 says any number other than 0 or 1 throws. The file's opening summary should mention the new option next to its description of the pid extension data, because it is the other place where this file deliberately keeps data it does not understand. The property itself gets a summary that names the default and warns that switch statements on linkType must expect undefined values once it is on.

The other readers and writers stay as they are. OwnedItemDAO, OwnedItemsDAO and Pid have no enum fields. The unknown-field handling in the ad config reader is a separate matter, and it cannot keep data without the model carrying extension storage.

Tests should pin down four things. With the default setting, reading 0x10 0x02 still throws. With the setting on, the same bytes deserialize to linkType (ActionLinkType)2 and serialize back to exactly 0x10 0x02. Values 0 and 1 behave the same under both settings. A model with an undefined linkType still fails to serialize when the setting is off. Because the setting is static, each test should restore it to false so that other tests keep the strict default.

@@ -6,7 +6,9 @@
  * zero and an enum that is None. Each Read loops over field headers until the reader returns zero
  * and creates the target object only when it first needs one, so it always returns an instance.
  * The list type nests each owned item as a length-delimited sub-message, and the pid type keeps
- * unknown fields as extension data and writes them back out.
+ * unknown fields as extension data and writes them back out. An opt-in static setting lets the ad
+ * configuration keep link type numbers that have no named enum member, so they survive a read and
+ * a later write instead of failing both.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,6 +16,15 @@
 using System.Collections.Generic;
 
 public sealed partial class ProtoSerializer : TypeModel {
+    /// <summary>
+    /// When false, the default, an ad configuration whose link type is a wire number other than the
+    /// named members fails to read, and such a value fails to write. When true, the number is kept
+    /// on the model as an undefined ActionLinkType value and written back unchanged, so an ad config
+    /// carrying a link type added later still loads and round-trips. Code that switches over
+    /// linkType must then expect values outside the named members. Set it once at startup.
+    /// </summary>
+    public static bool KeepUnknownLinkTypes { get; set; }
+
     #region ProtoModels.MessageAdConfigModel
     private static void Write(global::ProtoModels.MessageAdConfigModel obj, global::ProtoBuf.ProtoWriter dest) {
         // The exact type check matters because this writer knows only this type's fields. Extra
@@ -45,10 +56,15 @@
             case global::ProtoModels.ActionLinkType.AppStore:
                 global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
                 break;
-            // A value outside the two named members, such as one cast from an arbitrary integer,
-            // throws here after the field header has already gone to `dest`.
+            // A value outside the two named members, such as one cast from an arbitrary integer or
+            // kept by a read, is written as its underlying number when KeepUnknownLinkTypes is set.
+            // Otherwise it throws here after the field header has already gone to `dest`.
             default:
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj.linkType);
+                if (KeepUnknownLinkTypes) {
+                    global::ProtoBuf.ProtoWriter.WriteInt32((int)obj.linkType, dest);
+                } else {
+                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj.linkType);
+                }
                 break;
             }
             break;
@@ -180,7 +196,9 @@
                 {
                     int value = source.ReadInt32();
                     // The wire number is mapped back explicitly. Any number other than 0 or 1
-                    // throws rather than storing an undefined enum value.
+                    // throws rather than storing an undefined enum value, unless
+                    // KeepUnknownLinkTypes is set. Then the number is stored as it is, so a later
+                    // Write sends it back unchanged.
                     switch(value) {
                                     
                     case 0:
@@ -190,7 +208,11 @@
                         obj.linkType = global::ProtoModels.ActionLinkType.AppStore;
                         break;
                     default:
-                        source.ThrowEnumException(typeof(global::ProtoModels.ActionLinkType), value);
+                        if (KeepUnknownLinkTypes) {
+                            obj.linkType = (global::ProtoModels.ActionLinkType)value;
+                        } else {
+                            source.ThrowEnumException(typeof(global::ProtoModels.ActionLinkType), value);
+                        }
                         break;
                     }
                 }
